Every combination of two snowball ability parameter objects allocates a fresh object. The + operator builds a new instance per call, and that is the only way to combine them. When a slot list rebuilds its total, each equipped item adds another short-lived object, and the work is repeated whenever equipment changes. Under Unity that means avoidable garbage-collector pressure during play. Callers need a way to fold an item's multipliers into an existing total without allocating. The + operator must still return a new object with exactly the same products, so existing code keeps working unchanged.

Right now the + operator is an expression-bodied member that returns `new()` with an object initialiser. Each of the five multipliers is computed as a product of the two operands' properties. That is correct, but it is the only way to combine two instances, and it always allocates. The Reset comment says AbilitySlot rebuilds its total through AbilityParameters.Reset. So the total already lives in a long-lived instance that gets reset to neutral. The natural next step after a reset is to multiply each item's parameters into that total. With only + available, that step probably looks like `total = total + item`. That throws away the instance that was just reset and creates a new one for every slot.

The object itself is tiny: five floats. The cost is not the multiplication. The cost is the allocation and the garbage it leaves behind. In Unity, managed allocations that happen repeatedly during gameplay eventually trigger collections, and those show up as hitches. A class that is explicitly designed to be reset in place should also be combinable in place.

I want three pieces. The first is a static `Multiply(left, right, result)` that writes the pairwise products into a caller-supplied destination. The second is an instance `MultiplyBy(other)` that multiplies the receiver by `other` in place and returns `this`. The third is the + operator rewritten to allocate one result and delegate to `Multiply`. With this arrangement the five products are written down once. The operator and the in-place path cannot drift apart. A sixth multiplier added later only needs one new line in `Multiply` plus the Reset line.

Inside `Multiply` I read and write the backing fields directly rather than going through the properties. The properties are trivial, so this is mostly about clarity and not depending on inlining. It also means the oddly spelled `MeltngRateMultiplier` no longer appears in the product code. That property name stays exactly as it is. SnowBallParameters reads `ability.MeltngRateMultiplier` and the sheet matching relies on that text, so renaming it is out of the question.

Aliasing needs care, because `MultiplyBy` passes `this` as both `left` and `result`. Each assignment in `Multiply` has the form `result.x = left.x * right.x`. The right-hand side is fully evaluated before the store, and no field's product depends on any other field. So writing `result` while it is also `left` or `right` is safe. Even `a.MultiplyBy(a)` simply squares every factor.

I considered having `MultiplyBy` skip the work when `other` is neutral. Checking five floats against 1 costs about as much as multiplying five floats. It would also add a branch with floating-point equality in it. It buys nothing, so I leave it out. I also considered making + mutate its left operand. That would silently break any caller that keeps `left` around, for example a per-item object that gets added to a total. So + keeps returning a fresh object, and its doc comment points callers to Reset plus `MultiplyBy` when they rebuild totals repeatedly.

Here is an example of the values. Take a total with defaultSizeMultiplier 1.2 and an item with 1.25. The current `total + item` produces a new object whose DefaultSizeMultiplier is 1.5 and leaves `total` at 1.2. After the change, `total + item` still gives a new object at 1.5 with `total` unchanged. `total.MultiplyBy(item)` instead turns `total` itself into 1.5 and returns that same reference. Second example: the total starts neutral after Reset, and the item has meltingRateMultiplier 0. Both forms give 0 for that factor and 1 for the other four, which matches the documented rule that a 0 from any item zeroes the total.

No caller's results change. SnowBallParameters only reads the five properties, and those properties are untouched. The operator returns products computed from the same fields in the same way, so the float results are bit-for-bit the same. Moving the existing total rebuild over to `MultiplyBy` happens elsewhere and is not part of this file. The point here is to make that possible.

Several comments have to follow the code. The file header says the + operator multiplies pairwise into a new object. That stays true, but it should also mention the in-place path. The field comment says the melting-rate field is read and written through the misspelled property, and the property comment says the + operator uses the property name. Both become inaccurate once the products use the fields, so I reword them. The sheet parser still goes through the property. The Reset comment gains a sentence about pairing Reset with `MultiplyBy`.

A test should pin several things down. `a + b` must leave both operands unchanged and return a distinct object whose five values equal the pairwise products. `a.MultiplyBy(b)` must return `a`, leave `b` unchanged, and give the same five values as `a + b`. `a.MultiplyBy(a)` must square each factor. Finally, Reset followed by `MultiplyBy` over a sequence of items must equal the left-fold of + over the same items, starting from a neutral object.

@@ -1,7 +1,7 @@
 /*
  * Snowball-side ability multipliers carried by ability items. All five fields start at 1; the +
- * operator multiplies them pairwise into a new object and Reset writes 1 back, so a neutral object
- * leaves any product unchanged.
+ * operator multiplies them pairwise into a new object, MultiplyBy does the same into the receiver
+ * without allocating, and Reset writes 1 back, so a neutral object leaves any product unchanged.
  */
 using System;
 using UnityEngine;
@@ -17,8 +17,9 @@
     public class SnowBallAbilityParameters
     {
         /// <summary>
-        /// Read and written through the property spelled MeltngRateMultiplier, which is also the
-        /// key text AbilityItemData matches in the sheet.
+        /// Read and written from outside this class through the property spelled
+        /// MeltngRateMultiplier, which is also the key text AbilityItemData matches in the sheet;
+        /// the products inside the class use the field directly.
         /// </summary>
         [SerializeField, Header("雪玉（通常時）の溶ける割合倍率")] float meltingRateMultiplier = 1f;
         [SerializeField, Header("雪玉（キック後）の溶ける割合倍率")] float meltingRateOnBrowOffMultiplier = 1f;
@@ -31,8 +32,8 @@
         [SerializeField, Header("雪玉転がり中の旋回速度倍率")] float rotationSmoothOnBallRollingMultiplier  = 1f;
 
         /// <summary>
-        /// The property name differs in spelling from its field; the + operator and the sheet
-        /// parser both use this property name.
+        /// The property name differs in spelling from its field; the sheet parser uses this
+        /// property name, while the + operator and MultiplyBy read and write the field directly.
         /// </summary>
         public float MeltngRateMultiplier
         {
@@ -67,19 +68,45 @@
         /// <summary>
         /// 加算
         /// </summary>
-        public static SnowBallAbilityParameters operator +(SnowBallAbilityParameters left, SnowBallAbilityParameters right) =>
-	        new()
-	        {
-		        MeltngRateMultiplier = left.MeltngRateMultiplier * right.MeltngRateMultiplier,
-		        MeltingRateOnBrowOffMultiplier = left.MeltingRateOnBrowOffMultiplier * right.MeltingRateOnBrowOffMultiplier,
-		        MeltingRateOnPlayableMultiplier = left.MeltingRateOnPlayableMultiplier * right.MeltingRateOnPlayableMultiplier,
-		        DefaultSizeMultiplier = left.DefaultSizeMultiplier * right.DefaultSizeMultiplier,
-		        RotationSmoothOnBallRollingMultiplier = left.RotationSmoothOnBallRollingMultiplier * right.RotationSmoothOnBallRollingMultiplier
-	        };
+        /// <remarks>
+        /// Allocates a new object on every call. When a total is rebuilt repeatedly, prefer Reset
+        /// followed by MultiplyBy on a long-lived instance.
+        /// </remarks>
+        public static SnowBallAbilityParameters operator +(SnowBallAbilityParameters left, SnowBallAbilityParameters right)
+        {
+            var result = new SnowBallAbilityParameters();
+            Multiply(left, right, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Multiplies this object's factors by those of other in place and returns this, so a total
+        /// can be accumulated without allocating. Gives the same values as the + operator, but the
+        /// receiver is overwritten instead of a new object being created.
+        /// </summary>
+        public SnowBallAbilityParameters MultiplyBy(SnowBallAbilityParameters other)
+        {
+            Multiply(this, other, this);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the pairwise product of left and right into result. result may be the same
+        /// object as left or right, since each field's product is read before that field is written.
+        /// </summary>
+        public static void Multiply(SnowBallAbilityParameters left, SnowBallAbilityParameters right, SnowBallAbilityParameters result)
+        {
+            result.meltingRateMultiplier = left.meltingRateMultiplier * right.meltingRateMultiplier;
+            result.meltingRateOnBrowOffMultiplier = left.meltingRateOnBrowOffMultiplier * right.meltingRateOnBrowOffMultiplier;
+            result.meltingRateOnPlayableMultiplier = left.meltingRateOnPlayableMultiplier * right.meltingRateOnPlayableMultiplier;
+            result.defaultSizeMultiplier = left.defaultSizeMultiplier * right.defaultSizeMultiplier;
+            result.rotationSmoothOnBallRollingMultiplier = left.rotationSmoothOnBallRollingMultiplier * right.rotationSmoothOnBallRollingMultiplier;
+        }
 
         /// <summary>
         /// Restores the initialiser values in place; reached through AbilityParameters.Reset when
-        /// AbilitySlot rebuilds its total.
+        /// AbilitySlot rebuilds its total. Together with MultiplyBy this lets the same instance be
+        /// rebuilt without allocating.
         /// </summary>
         public void Reset()
         {
